Undoing a building's gold or stone change can hand back the wrong amount. The undo records what was asked for, not what actually changed after the 0..99999 clamp. For example, with 20 gold, a -50 charge leaves 0, but undoing it restores 50. The recorded changes also carry over into the next level after a reset. Builder and priest reservations cannot be undone per building at all, and there is no way to drop a building's record once its costs are final. Per-building undo should return exactly what was taken, for all four resources.

Today the building-keyed overloads of ChangeGoldRessource and ChangeStoneRessource write the requested `variation` into one of two Hashtables keyed by building ID. They then call the plain overload, which adds and clamps. RevertGoldChange and RevertStoneChange later subtract the stored number directly from the counter. The stone overload even says so in a comment: the table records the requested variation, not the change left after clamping. The revert comment adds that the gold subtraction happens with no clamping.

That is the cause of the problem. The clamp can swallow part of a change, and the revert then gives back the swallowed part as well. With 20 gold, ChangeGoldRessource(-50, 7) leaves 0 and stores -50. RevertGoldChange(7) then sets gold to 50, so the player ends up 30 gold richer than before building 7 was started. The same happens at the top: 99990 stone plus a building-keyed +20 clamps to 99999 and stores +20. Reverting then gives 99979, so 11 stone vanish.

The subtraction is also unclamped. Other changes can move the counter between the charge and the revert. A +50 recorded at 99949 gold clamps to 99999. If the player then spends down to 0, reverting that +50 drives gold to -50. None of the methods in the class that change a counter by a variation lets it leave its range.

A second gap is lifetime. ResetAllResourcesToZero zeroes every counter and the timer but never touches the two tables. The instance lives for the whole run, and the level loader uses the reset to start a level. So an entry left over from the previous level's building can still be reverted into the next level, if building IDs repeat.

Third, builders and priests are reserved through UseBuilder and UsePriests and given back through FreeBuilders and FreePriests. None of that is tied to a building. A building cancelled halfway has to remember on its own how many workers it took. Gold and stone already have a per-building memory in this class, so the natural place for the worker side is next to it. Finally, nothing can drop an entry without undoing it. Once a building is finished, its cost stays revertable until the same ID is charged again.

My approach is to store what actually happened. Each building-keyed change reads the counter before the change, calls the plain overload, and records `result - before`. That difference is the exact amount that reached the counter. The gold path still goes through the plain ChangeGoldRessource, so the achievement manager still receives the new total on every change, as before. Only the recorded number differs. Under the new lines, the 20-gold example records -20, and reverting brings gold back to exactly 20. The 99990-stone example records +9, and reverting returns to 99990.

An alternative would be to keep storing the requested variation and clamp only on revert. That would stop negative counters, but it would still give back 50 where 20 was taken. The counter would just happen to land inside the range. Recording the effective change is what makes the revert honest. I still clamp on revert as well, because the counter may have moved in between. The 99949 case now ends at 0 instead of -50.

For storage I replace the two Hashtables with one Dictionary from building ID to a small private record. The record holds Gold, Stone, Builders and Priests. One entry per building makes "revert everything for this building" and "forget this building" single lookups, and the typed dictionary removes the `(int)` casts. This needs `using System.Collections.Generic;`. The existing fully qualified List in UpdateJoyAmount still compiles with it. I keep `using System.Collections` untouched. The record is private and the public method names stay the same, so current callers compile unchanged.

I keep the documented replacement rule: a new change for the same building replaces that counter's field instead of adding to it. That rule now applies per counter, so recording a stone change still does not discard the building's gold record. I apply the same rule to the new worker reservations, so all four counters behave alike. If a reservation fails, UseBuilder already restores the count and returns false. In that case I leave the existing record alone, since nothing was reserved.

The new worker overloads take a building ID. UseBuilder(n, id) and UsePriests(n, id) call the existing methods and record n only on success. RevertBuilderUse and RevertPriestUse hand the recorded number to FreeBuilders and FreePriests, so they inherit those clamps. Builders stay capped by the trained count. Priests stay capped only by 99, which I don't change here. RevertAllChanges undoes all four counters. CommitChanges drops a building's entry without touching any counter. HasRevertableChanges reports whether any non-zero change is still recorded. A field that is reverted goes back to zero, and an entry whose fields are all zero is removed, so the dictionary does not grow with dead entries.

One subtle edge case is a change whose effective amount is zero. An example is charging -50 when gold is already 0. Previously that stored -50, and reverting created 50 gold out of nothing. Now the stored value is 0, and reverting is a no-op apart from the clamp. A revert for an ID with no entry does nothing, as before. A revert for an ID whose entry exists only for another counter subtracts 0 and clamps. That leaves the counter unchanged, because the plain change methods already keep it in range.

ResetAllResourcesToZero now also clears the dictionary, next to the timer reset, so each level starts with no pending reverts. I deliberately do not clear it in RestoreResources. Buildings may be charged while a save is being applied, and I would rather not drop records in an order I haven't checked. The header comment changes too. It currently says only RevertGoldChange and RevertStoneChange undo the last change. It should say that the amount recorded is what reached the counter, and that CommitChanges exists. The comment above the storage moves onto the new record type.

Callers will notice a few things. RevertGoldChange and RevertStoneChange can now return a different amount than before, exactly in the cases where a clamp cut the original change. Reverts no longer push a counter below 0 or above 99999. Records do not survive a level reset. The existing unkeyed UseBuilder and UsePriests are untouched, so the character manager and worker code keep their behaviour.

A test should pin down the 20-gold example: charge -50 for building 7, revert, expect 20. It should check the stone ceiling case the same way, expecting 99990 back. A reserve of 2 builders for a building, followed by RevertBuilderUse, should restore the available count. A failed reservation should leave an earlier record intact. A reset should make a later revert a no-op. CommitChanges followed by RevertAllChanges should leave every counter unchanged.

@@ -2,12 +2,16 @@
  * Holds the player's gold, stone, joy, builder and priest counts, together with the level timer,
  * in one lazily created instance. Change methods clamp their amounts (gold, stone and joy to
  * 0..99999, builders and priests to 0..99) and return the new value. The building-keyed overloads
- * also remember each building's last change so that RevertGoldChange and RevertStoneChange can
- * undo it. Builders and priests each keep a total and an available count: Use* reserves from the
+ * of the gold and stone changes and of UseBuilder and UsePriests also remember, per building, the
+ * amount that actually reached each counter, so that the Revert* methods give back exactly that
+ * amount and CommitChanges can drop it once the building no longer needs undoing. Recorded
+ * changes are cleared by ResetAllResourcesToZero. Builders and priests each keep a total and an
+ * available count: Use* reserves from the
  * available count and Free* returns to it. The timer drives GetProgress and the sound threshold,
  * and its running state can be saved and restored.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ResourceManager
@@ -31,13 +35,27 @@
     /// </summary>
     private Timer mLevelTimer = new Timer();
 
-    // used to revert things
-    private Hashtable mRevertableGoldChanges = new Hashtable();
     /// <summary>
-    /// Both tables are keyed by building ID and hold only that building's most recent variation; a
-    /// new change for the same building replaces the entry instead of adding to it.
+    /// One building's revertable changes. Each field holds only that building's most recent change
+    /// for that counter; a new change for the same building and counter replaces the field instead
+    /// of adding to it. Gold and stone hold the variation that actually reached the counter after
+    /// clamping, builders and priests the number reserved by the last successful Use* call.
     /// </summary>
-    private Hashtable mRevertableStoneChanges = new Hashtable();
+    private class RevertableChanges
+    {
+        public int Gold;
+        public int Stone;
+        public int Builders;
+        public int Priests;
+
+        public bool IsEmpty()
+        {
+            return Gold == 0 && Stone == 0 && Builders == 0 && Priests == 0;
+        }
+    }
+
+    // used to revert things, keyed by building ID
+    private Dictionary<int, RevertableChanges> mRevertableChanges = new Dictionary<int, RevertableChanges>();
 
     public ResourceManager()
     {
@@ -89,6 +107,10 @@
         // StartLevelTimer.
         mLevelTimer.resetTime();
         mLevelTimer.stopTime();
+
+        // Pending changes belong to the previous level's buildings and must not be reverted into
+        // the next one.
+        mRevertableChanges.Clear();
     }
 
     public void SetInitialResources(int gold, int stone, int joy, int priests, int builders, int levelTimeInSecond, int timerSoundThreshold)
@@ -160,15 +182,15 @@
 
     public int ChangeStoneRessource(int variation, int buildingID)
     {
-        if (mRevertableStoneChanges.Contains(buildingID))
-        {
-            mRevertableStoneChanges.Remove(buildingID);
-        }
-
-        mRevertableStoneChanges.Add(buildingID, variation);
-
-        // The table records the requested variation, not the change left after clamping.
-        return this.ChangeStoneRessource(variation);
+        int before = this.mStone;
+        int result = this.ChangeStoneRessource(variation);
+
+        // The record holds the change left after clamping, not the requested variation, so a
+        // revert never gives back more than was taken. For example, 99990 + 20 clamps to 99999
+        // and records +9.
+        GetOrCreateRevertableChanges(buildingID).Stone = result - before;
+
+        return result;
     }
 
     /*
@@ -187,14 +209,14 @@
 
     public int ChangeGoldRessource(int variation, int buildingID)
     {
-        if (mRevertableGoldChanges.Contains(buildingID))
-        {
-            mRevertableGoldChanges.Remove(buildingID);
-        }
-
-        mRevertableGoldChanges.Add(buildingID, variation);
-
-        return this.ChangeGoldRessource(variation);
+        int before = this.mGold;
+        int result = this.ChangeGoldRessource(variation);
+
+        // Records the change left after clamping; with 20 gold a variation of -50 leaves 0 and
+        // records -20.
+        GetOrCreateRevertableChanges(buildingID).Gold = result - before;
+
+        return result;
     }
 
     /*
@@ -249,6 +271,22 @@
             return false;
         }
 
+        return true;
+    }
+
+    /*
+     * Same as UseBuilder, but on success remembers the reservation for the given building so that
+     * RevertBuilderUse or RevertAllChanges can free it again. A failed call leaves any earlier
+     * record for the building untouched.
+     */
+    public bool UseBuilder(int numberOfBuildersRequired, int buildingID)
+    {
+        if (!this.UseBuilder(numberOfBuildersRequired))
+        {
+            return false;
+        }
+
+        GetOrCreateRevertableChanges(buildingID).Builders = numberOfBuildersRequired;
         return true;
     }
 
@@ -299,6 +337,22 @@
         return true;
     }
 
+    /*
+     * Same as UsePriests, but on success remembers the reservation for the given building so that
+     * RevertPriestUse or RevertAllChanges can free it again. A failed call leaves any earlier
+     * record for the building untouched.
+     */
+    public bool UsePriests(int numberOfPriestsRequired, int buildingID)
+    {
+        if (!this.UsePriests(numberOfPriestsRequired))
+        {
+            return false;
+        }
+
+        GetOrCreateRevertableChanges(buildingID).Priests = numberOfPriestsRequired;
+        return true;
+    }
+
     public void FreePriests(int numberOfPriests)
     {
         this.mAvailablePriests += numberOfPriests;
@@ -311,12 +365,14 @@
 
     public void RevertGoldChange(int buildingID)
     {
-        if (mRevertableGoldChanges.Contains(buildingID))
-        {
-            // Subtracts the recorded variation directly, with no clamping and no achievement
-            // event; a recorded -30 adds 30 back.
-            this.mGold -= (int)mRevertableGoldChanges[buildingID];
-            mRevertableGoldChanges.Remove(buildingID);
+        RevertableChanges changes;
+        if (mRevertableChanges.TryGetValue(buildingID, out changes))
+        {
+            // Subtracts the recorded change with no achievement event; a recorded -30 adds 30
+            // back. The result is clamped because other changes may have moved the counter since.
+            this.mGold = Mathf.Clamp(this.mGold - changes.Gold, 0, 99999);
+            changes.Gold = 0;
+            RemoveIfEmpty(buildingID, changes);
         }
     }
 
@@ -325,10 +381,85 @@
 
     public void RevertStoneChange(int buildingID)
     {
-        if (mRevertableStoneChanges.Contains(buildingID))
-        {
-            this.mStone -= (int)mRevertableStoneChanges[buildingID];
-            mRevertableStoneChanges.Remove(buildingID);
+        RevertableChanges changes;
+        if (mRevertableChanges.TryGetValue(buildingID, out changes))
+        {
+            this.mStone = Mathf.Clamp(this.mStone - changes.Stone, 0, 99999);
+            changes.Stone = 0;
+            RemoveIfEmpty(buildingID, changes);
+        }
+    }
+
+    public void RevertBuilderUse(int buildingID)
+    {
+        RevertableChanges changes;
+        if (mRevertableChanges.TryGetValue(buildingID, out changes))
+        {
+            if (changes.Builders > 0)
+            {
+                this.FreeBuilders(changes.Builders);
+            }
+            changes.Builders = 0;
+            RemoveIfEmpty(buildingID, changes);
+        }
+    }
+
+    public void RevertPriestUse(int buildingID)
+    {
+        RevertableChanges changes;
+        if (mRevertableChanges.TryGetValue(buildingID, out changes))
+        {
+            if (changes.Priests > 0)
+            {
+                this.FreePriests(changes.Priests);
+            }
+            changes.Priests = 0;
+            RemoveIfEmpty(buildingID, changes);
+        }
+    }
+
+    /*
+     * Undoes every change still recorded for the building: gold, stone, builders and priests.
+     */
+    public void RevertAllChanges(int buildingID)
+    {
+        RevertGoldChange(buildingID);
+        RevertStoneChange(buildingID);
+        RevertBuilderUse(buildingID);
+        RevertPriestUse(buildingID);
+    }
+
+    /*
+     * Forgets every change recorded for the building without undoing it, for example once the
+     * building is finished and its costs are final.
+     */
+    public void CommitChanges(int buildingID)
+    {
+        mRevertableChanges.Remove(buildingID);
+    }
+
+    public bool HasRevertableChanges(int buildingID)
+    {
+        RevertableChanges changes;
+        return mRevertableChanges.TryGetValue(buildingID, out changes) && !changes.IsEmpty();
+    }
+
+    private RevertableChanges GetOrCreateRevertableChanges(int buildingID)
+    {
+        RevertableChanges changes;
+        if (!mRevertableChanges.TryGetValue(buildingID, out changes))
+        {
+            changes = new RevertableChanges();
+            mRevertableChanges.Add(buildingID, changes);
+        }
+        return changes;
+    }
+
+    private void RemoveIfEmpty(int buildingID, RevertableChanges changes)
+    {
+        if (changes.IsEmpty())
+        {
+            mRevertableChanges.Remove(buildingID);
         }
     }
 
